Code that works with main trading accounts cannot limit itself to one kind of trader member. Looking up the current main account, listing the main accounts and clearing them all take no member, so a caller that only cares about, say, the Show member must check or remove accounts one by one. Let all three accept a UseTraderMember, with All meaning no narrowing. If the current main account does not serve the requested member, the lookup should give null, never another account. Clearing should also allow immediate disposal. Existing calls and existing implementations of the service must keep working unchanged.

Three operations on ITradeCallerManagerService deal with main accounts as a whole: GetMainBrokerAccount() returns the current one, GetMainBrokerAccounts() returns the list, and RemoveAllMainTradeCaller() clears them. None of the three has a parameter, so none can express which trader member the caller is interested in. Yet the program does think in members: Get has a form taking an account and a UseTraderMember, and RemoveTradeCaller takes a member plus an optional disposeImmediately flag. The gap is only at the level of the whole set of main accounts.

The consequence is a loop in every caller that needs the narrower answer. It has to fetch the list, ask Get for each account with the member, and keep the hits. For clearing it is more awkward still. TradeCallerManager calls RemoveTradeCaller with UseTraderMember.Show, probably from inside RemoveAllMainTradeCaller, so the parameterless clearing most likely settles on one member without saying so, and it gives no way to ask for immediate disposal.

The obvious route is to put overloads on the interface itself. I decide against it because TradeCallerManager implements the interface and would stop compiling until it gained the same members, as would any other implementation or test double. Default interface bodies would avoid that, but they depend on a recent language version and runtime, which I have no reason to assume here. Extension methods need neither, and everything they require is already reachable through the service. They live in a static class beside the interface in the same namespace, so code that imports the namespace for the interface gets them too. Code that only writes the interface's fully qualified name has to add the import before it can use them.

Overload resolution does not disturb present calls. C# prefers an applicable instance method, so GetMainBrokerAccount() and GetMainBrokerAccount(account) keep binding to the interface. A UseTraderMember argument fits neither of those, so only then does the compiler look at the extension. The same goes for the list and for the clearing, whose instance forms take no argument at all. That lets me reuse the existing names instead of inventing a second vocabulary.

One small private check, Serves, carries the rule for all three. It says yes straight away for UseTraderMember.All and otherwise asks whether Get(account, member) finds a trade caller. I treat All separately because ExistTradeCallers already uses it as its default, which suggests it means no restriction. Passing it through Get would make the result depend on how that method matches a combined value, and that would still have to be checked.

Take two main accounts, A whose trade caller serves Show and B whose caller does not, with B as the current main. Today GetMainBrokerAccounts() yields A and B, GetMainBrokerAccount() yields B, and there is no way to pass Show to either. With the new forms, the list for Show holds only A, and the list for All holds both A and B. The single lookup for Show gives null, while for All it gives B. I considered falling back to A in the Show lookup and rejected it: in trading code, quietly handing back a different account from the current main one is how an order ends up in the wrong place.

Null is also the answer when there is no main account at all, a state the interface itself acknowledges where it says there may be none after clearing. The lookup therefore tests the account before asking Serves about it. BrokerAccount must be a reference type, since TradeCallerManager returns Get(brokerAccount)?.BrokerAccount as a BrokerAccount, so null is a legitimate value there.

Clearing first builds the narrowed list and then removes each account in it for the given member, handing on disposeImmediately, which defaults to false as it does on RemoveTradeCaller. Because ToList always produces a fresh list, removal cannot upset the enumeration even if the service hands out its own collection. An account that becomes main as a side effect of a removal is not swept up in the same call. With A and B above, clearing for Show calls RemoveTradeCaller for A only. I keep the method void, like the parameterless one; a caller that wants to confirm the outcome can ask for the narrowed list again.

The three interface members get a short remark pointing to the narrower form, since someone reading the interface would otherwise not find it. Tests with a fake service should pin down the A and B case for Show and All, the null result both for a missing main account and for one that does not serve the member, that the returned list is a separate copy, and that clearing touches only matching accounts while passing on the member and the disposal flag as given.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Flight.Base;
 
 namespace Privotec.Interface
@@ -27,6 +28,9 @@
         /// 获取交易连接的主账户
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Use <see cref="TradeCallerManagerServiceExtensions.GetMainBrokerAccount"/> to ask on behalf of one member.
+        /// </remarks>
         BrokerAccount GetMainBrokerAccount();
 
         /// <summary>
@@ -44,6 +48,9 @@
         /// 主账户设置成功的账户
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Use <see cref="TradeCallerManagerServiceExtensions.GetMainBrokerAccounts"/> to list those of one member.
+        /// </remarks>
         List<BrokerAccount> GetMainBrokerAccounts();
 
         /// <summary>
@@ -57,6 +64,9 @@
         /// <summary>
         /// Removes every main trade caller; there may be no main account afterwards.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="TradeCallerManagerServiceExtensions.RemoveAllMainTradeCaller"/> to choose the member.
+        /// </remarks>
         void RemoveAllMainTradeCaller();
 
         /// <summary>
@@ -85,4 +95,47 @@
         /// <returns>错误信息</returns>
         ResultInfo AddTradeCaller(ITradeCaller trade);
     }
+
+    /// <summary>
+    /// Main account operations narrowed to one trader member; UseTraderMember.All does not narrow.
+    /// </summary>
+    public static class TradeCallerManagerServiceExtensions
+    {
+        /// <summary>
+        /// Returns the current main account if it serves the given member.
+        /// </summary>
+        /// <returns>The main account, or null if there is none or it does not serve the member</returns>
+        public static BrokerAccount GetMainBrokerAccount(this ITradeCallerManagerService service, UseTraderMember member)
+        {
+            var account = service.GetMainBrokerAccount();
+            return account != null && Serves(service, account, member) ? account : null;
+        }
+
+        /// <summary>
+        /// Returns the main accounts that serve the given member, always as a new list.
+        /// </summary>
+        public static List<BrokerAccount> GetMainBrokerAccounts(this ITradeCallerManagerService service, UseTraderMember member)
+        {
+            return service.GetMainBrokerAccounts()
+                .Where(account => Serves(service, account, member))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes the given member from every main account that serves it.
+        /// </summary>
+        public static void RemoveAllMainTradeCaller(this ITradeCallerManagerService service, UseTraderMember member, bool disposeImmediately = false)
+        {
+            // The narrowed list is a copy, so removing does not disturb the loop.
+            foreach (var account in service.GetMainBrokerAccounts(member))
+            {
+                service.RemoveTradeCaller(account, member, disposeImmediately);
+            }
+        }
+
+        private static bool Serves(ITradeCallerManagerService service, BrokerAccount account, UseTraderMember member)
+        {
+            return member == UseTraderMember.All || service.Get(account, member) != null;
+        }
+    }
 }
